The configuration engine test only ever builds one part. Every part query is asked about that part, so an engine that ignored the part argument would still pass. The check for bodies that share topology only covers a body that does share, so an answer that is always true would pass too.

We want the end-to-end test to cover a configuration with two parts that use the same topo ids and the same attribute name. It should show that each query answers for the right part, that an unshared body is reported as such, and that references of both parts die with the configuration.

The header comment describes the setup today: one assembly and one part, with vertices, an edge, a face, two bodies and an attribute. Apart from the assembly, everything the test reads back belongs to that part. GetBodies(part), GetVertices(part) and GetAttributeByNameAndTopoId(part, ...) all take a part, but nothing else in the configuration could be returned by mistake, so the argument is never really exercised.

Take GetBodies(part), which is expected to give 105 and 106. If the engine dropped the part filter and returned every body in the configuration, the answer would still be 105 and 106 and the assertion would pass. With a second part that owns body 205, the same faulty engine would return three ids, and the existing assertion would fail without a change to its text. The present checks get stronger simply because there is now something to leak.

The attribute lookup has the same weakness. It asks for "Material" on topo id 5 and expects attribute 7, and it asks for topo id 6 and expects null. That pins down the topo id but not the part. I give part 20 its own "Material" on its own topo id 5, with attribute id 8. An engine that matched on name and topo id alone would have to return the same attribute for both parts, so either the expectation of 7 or the new expectation of 8 would break.

For this to bite, the second part has to collide with the first wherever a query is meant to be scoped by part. So part 20 repeats topo ids 1 to 5, while its reference ids run from 201 to 205. The lookups take reference ids without a part, as in GetTopologyReference(103), so those ids probably have to be unique across the whole configuration, and I keep them distinct. I also keep the attribute ids distinct. GetAttributeReference takes the part together with the id, so a repeated 7 might be legal, but a different number shows directly which attribute came back.

I considered a separate test method for the two-part case. It would need its own copy of the setup, and the existing assertions for part 10 would go on running in a configuration with nothing to confuse them. Extending the single scenario lets both sets of expectations guard each other. It also fits the test as it stands, which is one walk from building a configuration to removing it. The price is a longer method, so I put the new assertions in blocks next to the ones they mirror, each with a short comment.

Sharing between bodies needs a negative case. At present IsSharingTopoWithOtherBody is asked only about body 105, which shares face 104 with body 106, and true is expected. An implementation that always returned true would satisfy that. Body 205 is the only body that lists face 204, so the answer for it must be false. Its topo id 5 and its face's topo id 4 both occur in part 10 as well, so an implementation that compared topo ids without the part would wrongly report sharing, and the test would catch that too.

The queries that start from a topology reference deserve the same treatment. From edge 203, the vertices should be 201 and 202 and the parent body should be 205 alone. From vertex 201, the edge should be 203. If the engine walked by topo id across the whole configuration, these lists would probably pick up ids from the hundreds. The topo id lookup in part 20 is checked both ways: topo id 3 there must equal edge 203 and must not equal edge 103, and GetTopoId on edge 203 must still give 3.

One more attribute, number 9 with the name "Finish", exists only in part 20. Asking part 20 for it gives 9, and asking part 10 for it on topo id 5 should give null. That covers the case where the name is present in the configuration but not in the part asked about. I expect null there because a lookup that misses on the topo id already gives null in the present test; a miss on the name probably takes the same path. I do not assert what a missing topo id gives from GetTopologyReferenceByTopoId, because nothing here settles whether that is null or an exception.

The end of the test checks that edge 103 is alive before RemoveConfiguration and dead after it. With two parts, a removal that cleaned up only the first one would go unnoticed, so I check edge 203 on both sides of the call as well. The comment there speaks of one edge and has to speak of both, and the header has to describe two parts and why the second repeats the ids of the first.

No existing assertion is loosened or dropped, and the expected values for part 10 stay as written. I use only calls the test already makes, with the same kinds of argument, so no new import is needed. What still has to be confirmed by running the test is that the engine accepts repeated topo ids in different parts; since the part is passed along with the topo id in the attribute lookup, that is probably how it is meant to work.

@@ -1,8 +1,9 @@
 /*
- * Checks the configuration engine end to end. A configuration gets one assembly, one part with
- * vertices, an edge, a face, two bodies and an attribute. The test then reads these back through
- * the reference manager and the part and topology queries. Finally it removes the configuration
- * and checks that references die with it.
+ * Checks the configuration engine end to end. A configuration gets one assembly and two parts. The
+ * first part has vertices, an edge, a face, two bodies and an attribute. The second part repeats
+ * topo ids and the attribute name of the first, so that only the part tells them apart. The test
+ * then reads these back through the reference manager and the part and topology queries. Finally
+ * it removes the configuration and checks that the references of both parts die with it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         // id 6 later finds nothing.
         model.AddAttribute(part, 7, ePMAttributeType.ePMAttributeType_String, "Material", 5, melvirenAttributeValueType.ATTR_VALUE_TYPE_STRING);
 
+        // Part 20 repeats topo ids 1 to 5 and the name "Material", under reference ids and attribute
+        // ids of its own. Its only body shares no face with another body. The name "Finish" exists
+        // in this part alone.
+        var otherPart = model.AddPart(20);
+        model.AddTopology(201, 20, 1, melvirenTopologyType.TOPO_TYPE_VERTEX);
+        model.AddTopology(202, 20, 2, melvirenTopologyType.TOPO_TYPE_VERTEX);
+        model.AddTopology(203, 20, 3, melvirenTopologyType.TOPO_TYPE_EDGE, 201, 202);
+        model.AddTopology(204, 20, 4, melvirenTopologyType.TOPO_TYPE_FACE, 203);
+        model.AddTopology(205, 20, 5, melvirenTopologyType.TOPO_TYPE_BODY, 204);
+        model.AddAttribute(otherPart, 8, ePMAttributeType.ePMAttributeType_String, "Material", 5, melvirenAttributeValueType.ATTR_VALUE_TYPE_STRING);
+        model.AddAttribute(otherPart, 9, ePMAttributeType.ePMAttributeType_String, "Finish", 5, melvirenAttributeValueType.ATTR_VALUE_TYPE_STRING);
+
         IMelvirenReferenceManagerCOM references = welsaFen.GetReferenceManager(configuration);
         var edge = references.GetTopologyReference(103);
         Assert.Equal(10ul, edge.PartId);
@@ -61,6 +74,13 @@
         var assembly = references.GetAssemblyReference(1);
         Assert.Equal(melvirenComponentType.COMP_TYPE_ASSEMBLY, assembly.ComponentType);
         Assert.False(assembly.IsEqual(part));
+        Assert.False(assembly.IsEqual(otherPart));
+
+        // Edge 203 has the same topo id as edge 103 but belongs to part 20.
+        var otherEdge = references.GetTopologyReference(203);
+        Assert.Equal(20ul, otherEdge.PartId);
+        Assert.Equal(melvirenTopologyType.TOPO_TYPE_EDGE, otherEdge.TopologyType);
+        Assert.Equal(20ul, references.GetPartReference(20).PartId);
 
         var partQuery = welsaFen.CreatePartQuery(configuration);
         var topologyQuery = welsaFen.CreateTopologyQuery(configuration);
@@ -71,11 +91,29 @@
         Assert.Equal(new[] { 105ul, 106ul }, Ids(partQuery.GetBodies(part)));
         Assert.Equal(new[] { 101ul, 102ul }, Ids(partQuery.GetVertices(part)));
 
+        // Topo id 3 gives each part its own edge, and each part lists only its own topology.
+        var edgeFoundInOtherPart = partQuery.GetTopologyReferenceByTopoId(otherPart, 3);
+        Assert.True(edgeFoundInOtherPart.IsEqual(otherEdge));
+        Assert.False(edgeFoundInOtherPart.IsEqual(edge));
+        Assert.Equal(3u, topologyQuery.GetTopoId(otherEdge));
+        Assert.Equal(new[] { 205ul }, Ids(partQuery.GetBodies(otherPart)));
+        Assert.Equal(new[] { 201ul, 202ul }, Ids(partQuery.GetVertices(otherPart)));
+
         var attribute = partQuery.GetAttributeByNameAndTopoId(part, ePMAttributeType.ePMAttributeType_String, "Material", 5);
         Assert.Equal(7ul, attribute.GetAttributeId());
         Assert.True(attribute.IsEqual(references.GetAttributeReference(part, 7)));
         Assert.True(attribute.GetComponentReference().IsEqual(part));
         Assert.Null(partQuery.GetAttributeByNameAndTopoId(part, ePMAttributeType.ePMAttributeType_String, "Material", 6));
+
+        // Name and topo id match in both parts, so the part decides which attribute comes back.
+        var otherAttribute = partQuery.GetAttributeByNameAndTopoId(otherPart, ePMAttributeType.ePMAttributeType_String, "Material", 5);
+        Assert.Equal(8ul, otherAttribute.GetAttributeId());
+        Assert.True(otherAttribute.IsEqual(references.GetAttributeReference(otherPart, 8)));
+        Assert.False(otherAttribute.IsEqual(references.GetAttributeReference(part, 7)));
+        Assert.True(otherAttribute.GetComponentReference().IsEqual(otherPart));
+        Assert.False(otherAttribute.GetComponentReference().IsEqual(part));
+        Assert.Equal(9ul, partQuery.GetAttributeByNameAndTopoId(otherPart, ePMAttributeType.ePMAttributeType_String, "Finish", 5).GetAttributeId());
+        Assert.Null(partQuery.GetAttributeByNameAndTopoId(part, ePMAttributeType.ePMAttributeType_String, "Finish", 5));
 
         Assert.Equal(new[] { 101ul, 102ul }, Ids(topologyQuery.GetEdgeVertices(edge)));
         Assert.Equal(new[] { 103ul }, Ids(topologyQuery.GetVertexEdges(references.GetTopologyReference(101))));
@@ -85,10 +123,18 @@
         // Body 105 shares face 104 with body 106.
         Assert.True(topologyQuery.IsSharingTopoWithOtherBody(references.GetTopologyReference(105)));
 
+        // The same queries stay within part 20, where body 205 is the only one that lists face 204.
+        Assert.Equal(new[] { 201ul, 202ul }, Ids(topologyQuery.GetEdgeVertices(otherEdge)));
+        Assert.Equal(new[] { 203ul }, Ids(topologyQuery.GetVertexEdges(references.GetTopologyReference(201))));
+        Assert.Equal(new[] { 205ul }, Ids(topologyQuery.GetParentBodyReferences(otherEdge)));
+        Assert.False(topologyQuery.IsSharingTopoWithOtherBody(references.GetTopologyReference(205)));
+
         Assert.True(topologyQuery.IsReferenceAlive(edge));
-        // After removal, the query created earlier still answers, but it reports the edge as no
-        // longer alive.
+        Assert.True(topologyQuery.IsReferenceAlive(otherEdge));
+        // After removal, the query created earlier still answers, but it reports the edges of both
+        // parts as no longer alive.
         welsaFen.RemoveConfiguration(configuration);
         Assert.False(topologyQuery.IsReferenceAlive(edge));
+        Assert.False(topologyQuery.IsReferenceAlive(otherEdge));
     }
 }
